The slider drag test mostly checks results after the mouse is released. It never confirms that the handle follows the drag along the bar while the button is held, or that it stays at half the screen height when the mouse also moves vertically. It also does not confirm that progress is already clamped before release. The second drag, to the left, is released without any check. A slider that clamped only on release, left the handle behind mid-drag, or never ended or reported a second drag would still pass. The test should pin down each of these.

The slider test builds a slider at 0.25 of the width with a 400 px bar and a 30 px handle. It sets progress to 0.5, then drags the handle twice. On the first drag it checks progress and the handle's ignore flag after a 100 px move right. It then moves the mouse 900 px right and releases in the very next step. Only after that release does it check the start and end events, the fill width, the handle's x position and that the handle is free. The second drag moves 700 px left and checks progress and fill width. It then steps a release and the method ends, with nothing asserted after it.

That leaves several behaviours of the slider open. First, the handle's position is checked only before the drag and after release at progress 1. A slider that moved the fill during the drag but snapped the handle into place only on release would pass. So would one that let the handle drift vertically with the 30 px move. The comment says the vertical move "has no effect", but only progress backs that claim, not the handle's y.

Second, the 900 px move and the release happen in back-to-back steps. "end 1" and the later fill width of 400 cannot tell whether clamping happened while dragging or only when the drag ended. The left-hand drag does check clamping before release, since it asserts progress 0 and fill width 0 while the button is still down. The right-hand side has no such check.

Third, the second drag's end is never looked at. Its events would land in ev after the first drag's "start 0.5" and "end 1", but ev is not cleared, so even a later check would have to allow for the first drag's entries. Nothing confirms that the handle is freed again after the second release, even though the first release checks exactly that. The only claim "the freed handle takes the next drag" is borne out by progress moving. Whether the slider can end that drag cleanly goes untested.

I want to sharpen the existing test rather than add a new one, because the scene, the numbers and the traced 800 by 480 screen are already set up here. The same drag sequence exercises every missing case. I also want the checks at each stage of the drag, not only after release. The point is to catch a slider that reaches the right answer late.

The expected values follow from numbers already in the test. At progress 0.5 before any drag, the fill should be 0.5 × 400 = 200 px wide and nothing should be sliding. After the 100 px move, progress is 0.75. The handle should sit at 200 + 0.75 × 400 = 500 px, which is 0.625 of 800. Its y should stay at 0.5, the slider's own height, and the fill should be 300 px. At that point only "start 0.5" should be in ev, and isSliding should be true alongside the handle's isIgnoreInput.

After the 900 px move, still pressed, the mouse is at 1300 px, past the bar's end at 600 px. So progress must already read 1 and the handle must already sit at 0.75. At present that position is checked only after release. Before the second drag I clear ev and check that the handle's centre has moved to 600 px. This follows from the 0.75 the test already asserts for its x.

During the second drag, the mouse at -100 px clamps progress to 0. The handle should stop at the bar's start, 200 px, which is 0.25 of the screen, with isSliding and isIgnoreInput both true. After the final release, ev should hold exactly "start 1" and "end 0". The start event reports the progress at the press, as the existing comment says, and that is 1 after the first drag. Progress stays 0, and the handle is free, not pressed and not sliding, mirroring the check after the first release. The float formats as "1", matching the existing "end 1".

One assumption needs care. I take the handle's transform position to move with progress during the drag, not only on release. The fill clearly updates during the drag, because the existing left-drag check reads width 0 before release. The existing x check after release already uses the handle's world position. The handle probably moves through the same path as the fill, so checking it mid-drag is fair. If it does not, that is exactly the weakness the test should expose.

Nothing existing is loosened. Every present assertion stays where it is. The comment on the left clamp grows to mention the handle's stop, and the only reordering is an ev.Clear() before the second drag, which earlier checks never read.

@@ -340,6 +340,9 @@
         Vector3 p = TestGame.centerOf(s.btHolder.guiTexture);
         // Progress 0.5 puts the handle at 200 + 0.5 × 400 = 400 px.
         Assert.Equal(400f, p.x, 2);
+        // Before any drag the fill is 0.5 × 400 = 200 px wide and the slider is idle.
+        Assert.Equal(200f, s.imgProgress.guiTexture.pixelInset.width, 2);
+        Assert.True(!s.isSliding && !s.btHolder.isIgnoreInput);
         EngineHost.setMousePosition(p);
         EngineHost.setMouseButton(0, true);
         EngineHost.step();
@@ -348,10 +351,23 @@
         // A 100 px move right gives (400 + 100 - 200) / 400 = 0.75; the 30 px vertical move has no
         // effect.
         Assert.Equal(0.75f, s.currentProgress, 3);
-        // While dragged, the handle ignores its own input.
-        Assert.True(s.btHolder.isIgnoreInput);
+        // The handle follows the drag along the bar only: 200 + 0.75 × 400 = 500 px is 0.625 of
+        // the width, and it stays at 0.5 of the height despite the 30 px vertical move. The fill
+        // already shows 0.75 × 400 = 300 px.
+        Assert.Equal(0.625f, s.btHolder.transform.position.x, 3);
+        Assert.Equal(0.5f, s.btHolder.transform.position.y, 3);
+        Assert.Equal(300f, s.imgProgress.guiTexture.pixelInset.width, 2);
+        // While dragged, the handle ignores its own input, the slider is sliding and only the
+        // start event has fired.
+        Assert.True(s.btHolder.isIgnoreInput && s.isSliding);
+        Assert.Equal(new[] { "start 0.5" }, ev);
         EngineHost.setMousePosition(p + new Vector3(900, 0, 0));
         EngineHost.step();
+        // Still pressed, 900 px right lies past the bar's end at 600 px, so progress already clamps
+        // at 1 and the handle stops at 0.75 of the width before the release.
+        Assert.Equal(1f, s.currentProgress, 3);
+        Assert.Equal(0.75f, s.btHolder.transform.position.x, 3);
+        Assert.True(s.isSliding);
         EngineHost.setMouseButton(0, false);
         EngineHost.step();
         // The start event reports the progress at the press, 0.5, and the end event reports the
@@ -364,18 +380,28 @@
         Assert.True(!s.btHolder.isIgnoreInput && !s.btHolder.isPressed && !s.isSliding);
 
         // The freed handle takes the next drag, which clamps at the left end.
+        ev.Clear();
         p = TestGame.centerOf(s.btHolder.guiTexture);
+        // The handle's centre is now at the bar's end, 600 px.
+        Assert.Equal(600f, p.x, 2);
         EngineHost.setMousePosition(p);
         EngineHost.setMouseButton(0, true);
         EngineHost.step();
         EngineHost.setMousePosition(p - new Vector3(700, 0, 0));
         EngineHost.step();
-        // 600 - 700 = -100 px lies left of the bar, so progress clamps at 0 and the fill width is
-        // 0.
+        // 600 - 700 = -100 px lies left of the bar, so progress clamps at 0, the fill width is 0
+        // and the handle stops at the bar's start, 200 px, which is 0.25 of the screen.
         Assert.Equal(0f, s.currentProgress);
         Assert.Equal(0f, s.imgProgress.guiTexture.pixelInset.width);
+        Assert.Equal(0.25f, s.btHolder.transform.position.x, 3);
+        Assert.True(s.isSliding && s.btHolder.isIgnoreInput);
         EngineHost.setMouseButton(0, false);
         EngineHost.step();
+        // The second drag reports its own start at the press, 1, and its end at the clamped 0.
+        Assert.Equal(new[] { "start 1", "end 0" }, ev);
+        // The release leaves progress at 0 and frees the handle again.
+        Assert.Equal(0f, s.currentProgress);
+        Assert.True(!s.btHolder.isIgnoreInput && !s.btHolder.isPressed && !s.isSliding);
     }
 
     [Fact]
